Switching an excavator-loader's Enabled off while a lever is held leaves the last swing, boom, arm or bucket input in force, so the machine can keep moving until each input is next set. Disabling should stop all five inputs at once, and still be allowed before a vehicle is assigned.

The Enabled setter today only stores the flag. As the header comment says, the flag matters when a Set*Input call runs: that call writes 0 while Enabled is false. Whatever the control received earlier stays there until the matching call comes again. If the code that feeds the operator's levers stops calling once it disables the machine, which is probably a common reason to disable it, that next call never arrives and the joint keeps its old command.

Take a boom input of 0.6 with the engine working, followed by Enabled = false. Under the present setter boomInput stays at 0.6, and since the getters and Is*Moving checks read the control's current fields, they go on reporting the held lever too. With the new setter boomInput becomes 0 in the same assignment, and so do the swing, arm, front bucket and rear bucket inputs. Setting Enabled = true writes nothing to the control, so an input of 0 stays 0 until the operator's next input arrives; I don't want an old lever value to come back by itself.

I could send zeros through the five Set*Input methods, but those also consult the engine, and a stop should not depend on engine state. Writing the fields directly is simpler. The vehicle builds this object with no arguments, so Enabled can be assigned before SetVehicle has cached a control. That works today and has to keep working, hence the null check around the clearing. Nothing is lost in that case, because the stored flag still gates later input calls. The header comment describes what Enabled does to inputs, so it needs to mention the new effect.

A test should set all five inputs to nonzero values, disable, and expect five zeros without any further input call. It should also check that re-enabling leaves them at zero, that assigning true leaves held inputs alone, and that assigning false before SetVehicle does not throw. An engine that stops while a lever is held is a separate matter, which I leave as it is.

@@ -2,7 +2,8 @@
  * Passes an excavator-loader's operator inputs to the physics ExcavatorLoaderControl and reads its
  * joint state back. SetVehicle must run first, because every member uses the control, engine or
  * shovel collider that it caches. Each Set*Input writes to the control, but writes 0 while the
- * engine is not working or Enabled is false. The getters, position properties and Is*Moving checks
+ * engine is not working or Enabled is false. Setting Enabled to false also zeroes the inputs that
+ * the control already holds. The getters, position properties and Is*Moving checks
  * only read the control's current fields, so they reflect the last inputs written.
  */
 using UnityEngine;
@@ -210,7 +211,23 @@
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set
+			{
+				enabled = value;
+
+				// Enabled may be set before SetVehicle, when there is no control to stop yet.
+				if (!enabled && excavatorControl != null)
+					ClearInputs();
+			}
+		}
+
+		void ClearInputs()
+		{
+			excavatorControl.swingInput = 0;
+			excavatorControl.boomInput = 0;
+			excavatorControl.armInput = 0;
+			excavatorControl.frontBucketInput = 0;
+			excavatorControl.rearBucketInput = 0;
 		}
 	}
 }
